The list field only behaves correctly for the first list it is bound to, and only if everything arrives in a convenient order. Item views built before the field wires itself up, which probably happens on the very first bind, never get their item id as ClassId. An open-list command that is bound or replaced later never reaches the icon's tap. Rebinding to a field without a list value leaves the old icon visible and still opening the previous field. The field should always reflect its current binding and command, and disposing it should release the bound field.

Today the field does all of its setup in OnBindingContextChanged, and only when the new context is a section field whose fieldValue.listValue is not null. In that case it shows or hides the icon. For an editable multi-select list it clears the icon's gesture recognizers and adds a fresh TapGestureRecognizer whose Command is whatever OpenListCommand holds at that moment, with a parameter of the section field and a null. It refreshes separator visibility for multi-select lists. Finally it makes sure ListContent_ChildAdded is subscribed exactly once, and that handler copies each new item view's list value id into ClassId.

That design leaves three gaps, and all three come from the same cause. The field's state is computed once, at bind time, from whatever happens to be true at that instant, and nothing keeps it in step afterwards.

The first gap is the tagging of item views. The ChildAdded handler only sees children added after it is subscribed, and it is subscribed at the end of OnBindingContextChanged. In MAUI, inherited bindings are probably applied before OnBindingContextChanged runs. So if ItemsSource is bound to the list's values, the ItemsSource property-changed callback has already pushed the list into BindableLayout, and the stack has already built its children by the time the handler is attached. Those first item views keep an empty or default ClassId until the list is regenerated. Anything that finds item views by ClassId would then miss them on the very first bind. An ItemsSource set explicitly before the context has the same effect.

The second gap is the command. The existing comment states it plainly: the command is copied into the tap when the context binds, so a later change to OpenListCommand does not reach the tap. If the command binding resolves after the context, or the page swaps the command, the icon stays visible and tappable but does nothing or runs the stale command. The property is declared without a property-changed callback, so nothing can react.

The third gap is rebinding away from a list. The comment says a field with no list value is left as it is, including its icon and the handler. If the field is first bound to an editable multi-select field A and then rebound to a section field B whose listValue is null, the icon stays visible with height and width 25. Its tap still sends the pair (A, null) to the command, and the ChildAdded handler stays attached. A user could open A's item list from B's row.

I want the field to follow its current binding and command, and I want that handled in the field itself. One option the code suggests is to keep calling GestureRecognizers.Clear and rebuild the tap whenever anything changes. That would not help with command changes, though, because nothing notices them. Another option is a binding on the tap's Command to OpenListCommand with the field as source. It works, but the tap is created afresh on every bind, so the binding would have to be set up every time, and it hides the dependency. I prefer to keep a reference to the tap the field created in a private field, openListTap. A property-changed callback on OpenListCommandProperty then simply writes the new command into that tap. The callback follows the same lambda shape the file already uses for ItemsSourceProperty and ItemTemplateProperty, so it reads consistently. I leave the property's declaring type argument as it is. Changing it is unrelated to this purpose, and the callback receives the ListField instance regardless.

For rebinding away, I also keep the section field that was last set up, in boundListField. When the new context has no list value, and only if something was set up before, the field hides the icon, removes its own tap and detaches the ChildAdded handler. Gating on boundListField means a field that never showed a list is not touched. That keeps today's behaviour for anything the base class does with the icon before any list is bound. I remove only the tap the field added, not every recognizer, in the paths where the icon is hidden. The show path keeps the existing Clear, so a rebind to another editable multi-select list behaves exactly as before apart from keeping the new tap in openListTap.

For tagging, I pull the body of ListContent_ChildAdded into a TagItemView helper that takes an Element. The handler calls it, and so does a TagItemViews method that walks ListContent.Children right after the handler is attached. Running it after subscribing, rather than before, means that even if a child were added in between, it is tagged either by the walk or by the handler, and tagging twice is harmless because the id is the same. Children are IView, so I only tag those that are Elements, and TagItemView itself still only writes ClassId on a View, as today.

Hiding the icon for single-select or read-only lists now also removes the field's own tap. Before, a rebind from an editable multi-select list to a single-select one hid the icon but left the old tap in place. It was unreachable while hidden, but it still held the previous section field. Removing it costs nothing and keeps the icon's recognizers honest. Separator refreshing for multi-select lists is unchanged.

Dispose should match. Today it only detaches the ChildAdded handler. Now it also removes the tap, so the icon's recognizer no longer holds the section field as its parameter, and it clears boundListField. The subclass overrides Dispose and calls base.Dispose, so it picks this up without change. The new helper methods are private, so nothing outside the field depends on them. The public surface, meaning ItemsSource, ItemTemplate, OpenListCommand, OpenListCommandParameter, HasValue, CanResetColour, ListContent, ResetColour and Dispose, keeps its names and signatures. The edit page's cast of a field view to ListField is unaffected.

Two worked examples make the difference concrete. Suppose the field is bound to an editable multi-select field whose list holds items with ids "a" and "b", and ItemsSource is bound to those values. Today, if the stack built its two views before the handler was subscribed, both views keep an empty ClassId. With the walk after subscribing, they get "a" and "b". Now suppose OpenListCommand is null at bind time and is set to the page's command a moment later. Today the tap's Command stays null and tapping the icon does nothing. With the callback, openListTap.Command becomes the page's command, and a tap executes it with the pair (field, null).

A third example covers rebinding. The field is bound to editable multi-select field A, then to field B whose fieldValue is null. Today the icon remains visible and a tap sends (A, null). With the change, boundListField is A, so the field hides the icon, removes the tap and detaches the handler, and boundListField becomes null. A later rebind to another list field sets everything up again from scratch.

Edge cases I want to keep straight: a callback on OpenListCommand before any bind finds openListTap null and does nothing, and the later bind reads the current command anyway. A context that is null, or not a section field at all, is treated like one without a list value, and it only resets something if a list was set up before. The separate OpenListCommandParameter property stays unused by the tap, because the command's consumers probably rely on the (field, null) pair, and starting to honour that property would change what they receive.

Tests should pin down each of these. Item views present before the first bind must carry their item ids. Changing OpenListCommand after binding must update the tap's Command. Rebinding from an editable multi-select field to one without a list value must hide the icon and leave no tap from the field. Dispose must leave the icon without the field's tap. A rebind between two editable multi-select fields must still give exactly one tap, carrying the new field.

@@ -1,10 +1,11 @@
 /*
  * A form input that shows a field's list items as a vertical stack, which BindableLayout builds
  * from ItemsSource and ItemTemplate. When the binding context becomes a section field with a list
- * value, editable multi-select lists get a tappable icon that runs OpenListCommand, and their
- * separator visibility is refreshed. Each item view added to the stack is tagged with its item id
- * in ClassId. ResetColour clears the field's HighlightFFA flag once it is allowed to, and Dispose
- * detaches the child-added handler.
+ * value, editable multi-select lists get a tappable icon that runs the current OpenListCommand,
+ * and their separator visibility is refreshed. Each item view in the stack, including those built
+ * before the field was bound, is tagged with its item id in ClassId. Rebinding to a field without
+ * a list value undoes that setup. ResetColour clears the field's HighlightFFA flag once it is
+ * allowed to, and Dispose detaches the child-added handler and the icon's tap.
  */
 using System.Collections;
 using System.Windows.Input;
@@ -52,7 +53,18 @@
     public static readonly BindableProperty OpenListCommandProperty = BindableProperty.Create(
         nameof(OpenListCommand),
         typeof(ICommand),
-        typeof(FormFillEditor));
+        typeof(FormFillEditor),
+        null,
+        BindingMode.OneWay,
+        null,
+        (bindable, oldValue, newValue) =>
+        {
+            if (bindable is ListField listField)
+            {
+                // A command bound after the field, or replaced later, still reaches the icon.
+                listField.UpdateOpenListCommand((ICommand)newValue);
+            }
+        });
 
     public static readonly BindableProperty OpenListCommandParameterProperty = BindableProperty.Create(
         nameof(OpenListCommandParameter),
@@ -66,6 +78,12 @@
 
     public bool CanResetColour { get; set; }
 
+    /// <summary>The section field whose list this field has set up, if any.</summary>
+    private FetchActivityDetailApiModel.ResponseActivitySectionField? boundListField;
+
+    /// <summary>The tap this field added to the icon, kept so a command change can reach it.</summary>
+    private TapGestureRecognizer? openListTap;
+
     public VerticalStackLayout ListContent
     {
         // This is null whenever Content is not a VerticalStackLayout. The constructor sets one.
@@ -102,55 +120,125 @@
     protected override void OnBindingContextChanged()
     {
         base.OnBindingContextChanged();
-        if (BindingContext is FetchActivityDetailApiModel.ResponseActivitySectionField sectionField)
-        {
-            // A field with no list value is left as it is, including its icon and the handler.
-            if (sectionField.fieldValue?.listValue != null)
-            {
-                // Single-select or read-only lists hide the icon, so only editable multi-select
-                // lists can open the item list.
-                if (!sectionField.fieldValue.listValue.isMultiSelect || sectionField.ReadOnly)
-                {
-                    imageIcon.Value.IsVisible = false;
-                }
-                else
-                {
-                    imageIcon.Value.HeightRequest = 25;
-                    imageIcon.Value.WidthRequest = 25;
-                    imageIcon.Value.IsVisible = true;
-                    SemanticProperties.SetDescription(imageIcon.Value, AppResources.OpenItemList);
-                    // Rebinding (a new activity) replaces the tap, for the field now bound.
-                    imageIcon.Value.GestureRecognizers.Clear();
-                    // The command is taken from OpenListCommand when the context binds, so a later
-                    // change to OpenListCommand does not reach this tap. The parameter pairs the
-                    // field with a null second entry.
-                    imageIcon.Value.GestureRecognizers.Add(new TapGestureRecognizer
-                    {
-                        Command = OpenListCommand,
-                        CommandParameter = new object?[] { sectionField, null }
-                    });
-                }
-
-                if (sectionField.fieldValue.listValue.isMultiSelect)
-                {
-                    sectionField.fieldValue.listValue.UpdateSeparatorVisibility();
-                }
-
-                if (ListContent != null)
-                {
-                    // Removing the handler before adding it keeps exactly one subscription,
-                    // however often the binding context changes.
-                    ListContent.ChildAdded -= ListContent_ChildAdded;
-                    ListContent.ChildAdded += ListContent_ChildAdded;
-                }
-            }
+        var sectionField = BindingContext as FetchActivityDetailApiModel.ResponseActivitySectionField;
+        if (sectionField?.fieldValue?.listValue == null)
+        {
+            // Nothing to show: undo what was set up for a previously bound list, so the icon and
+            // the item tagging no longer act for a field that is not bound any more.
+            UnbindList();
+            return;
+        }
+
+        boundListField = sectionField;
+        var listValue = sectionField.fieldValue.listValue;
+
+        // Single-select or read-only lists hide the icon, so only editable multi-select
+        // lists can open the item list.
+        if (!listValue.isMultiSelect || sectionField.ReadOnly)
+        {
+            HideOpenListIcon();
+        }
+        else
+        {
+            ShowOpenListIcon(sectionField);
+        }
+
+        if (listValue.isMultiSelect)
+        {
+            listValue.UpdateSeparatorVisibility();
+        }
+
+        if (ListContent != null)
+        {
+            // Removing the handler before adding it keeps exactly one subscription,
+            // however often the binding context changes.
+            ListContent.ChildAdded -= ListContent_ChildAdded;
+            ListContent.ChildAdded += ListContent_ChildAdded;
+            // Item views built before the handler was attached (for example from an ItemsSource
+            // bound ahead of this call) are tagged here; tagging twice gives the same id.
+            TagItemViews();
+        }
+    }
+
+    private void ShowOpenListIcon(FetchActivityDetailApiModel.ResponseActivitySectionField sectionField)
+    {
+        imageIcon.Value.HeightRequest = 25;
+        imageIcon.Value.WidthRequest = 25;
+        imageIcon.Value.IsVisible = true;
+        SemanticProperties.SetDescription(imageIcon.Value, AppResources.OpenItemList);
+        // Rebinding (a new activity) replaces the tap, for the field now bound.
+        imageIcon.Value.GestureRecognizers.Clear();
+        // The tap is kept so that a later change to OpenListCommand is written into it. The
+        // parameter pairs the field with a null second entry.
+        openListTap = new TapGestureRecognizer
+        {
+            Command = OpenListCommand,
+            CommandParameter = new object?[] { sectionField, null }
+        };
+        imageIcon.Value.GestureRecognizers.Add(openListTap);
+    }
+
+    private void HideOpenListIcon()
+    {
+        imageIcon.Value.IsVisible = false;
+        RemoveOpenListTap();
+    }
+
+    private void RemoveOpenListTap()
+    {
+        if (openListTap == null)
+        {
+            return;
+        }
+        imageIcon.Value.GestureRecognizers.Remove(openListTap);
+        openListTap = null;
+    }
+
+    private void UpdateOpenListCommand(ICommand? command)
+    {
+        // Before any editable multi-select list is bound there is no tap; the bind reads the
+        // current command itself.
+        if (openListTap != null)
+        {
+            openListTap.Command = command;
+        }
+    }
+
+    private void UnbindList()
+    {
+        // A field that never set up a list is left as it is.
+        if (boundListField == null)
+        {
+            return;
+        }
+        boundListField = null;
+        HideOpenListIcon();
+        if (ListContent != null)
+        {
+            ListContent.ChildAdded -= ListContent_ChildAdded;
         }
     }
 
     private void ListContent_ChildAdded(object? sender, ElementEventArgs e)
     {
-        var listValue = e.Element.BindingContext as FetchActivityDetailApiModel.fetchActivityResponseActivitySectionFieldFieldValueListValueValue;
-        if (e.Element is View view)
+        TagItemView(e.Element);
+    }
+
+    private void TagItemViews()
+    {
+        foreach (var child in ListContent.Children)
+        {
+            if (child is Element element)
+            {
+                TagItemView(element);
+            }
+        }
+    }
+
+    private static void TagItemView(Element element)
+    {
+        var listValue = element.BindingContext as FetchActivityDetailApiModel.fetchActivityResponseActivitySectionFieldFieldValueListValueValue;
+        if (element is View view)
         {
             // An item view that is not bound to a list value gets an empty ClassId.
             view.ClassId = listValue?.id ?? string.Empty;
@@ -175,8 +263,8 @@
     }
 
     /// <summary>
-    /// Detaches the handler added in OnBindingContextChanged, so the stack no longer calls back
-    /// into this field.
+    /// Detaches the handler and the icon's tap added in OnBindingContextChanged, so neither the
+    /// stack nor the icon calls back into this field or keeps the bound section field.
     /// </summary>
     public virtual void Dispose()
     {
@@ -184,5 +272,7 @@
         {
             ListContent.ChildAdded -= ListContent_ChildAdded;
         }
+        RemoveOpenListTap();
+        boundListField = null;
     }
 }
